On the chat registration form, an edit in progress is too easy to lose. The window's own close button discards it without a question, and leaving through Sair closes the form even when the save the user just agreed to has failed. The question also appears when nothing was changed, and the only way to abandon an edit is to leave the form.

Every way out should ask only when a field differs, say which ones, allow staying, and keep the form open if saving fails. Esc should abandon the edit, after confirmation if anything changed, and restore the earlier values. The title should show when editing is active.

The form has a simple notion of an edit: AlterarCadastro sets ControleRegistro to 2 and enables the panel, and something later sets the flag back to 0. What it lacks is a proper end to that edit. There are three ways an edit can finish (saved, abandoned, or interrupted by the user leaving), and only the first is handled with any care.

The leaving case depends on which control the user reaches for. BotaoSair and MenuSair both call TestaEdicao and then Close, so they ask. The FormClosing handler only calls Dispose, so the window's close button, or Alt+F4, never reaches the question. The same intention gets two outcomes, and the silent one is the one that loses work.

Even the path that asks has a hole. TestaEdicao returns nothing, so the exit handlers call Close whatever happened inside it. If the user answers Yes and SalvarCadastro fails, control comes back, TestaEdicao locks the panel and zeroes the flag, and the form closes. The typed values are gone although the user explicitly asked to keep them. The cause is that the question has no way to say "do not leave".

I therefore move the decision to FormClosing, the one event every ordinary close passes through, and make TestaEdicao return whether closing may go on. When it says no, the handler sets Cancel and returns before Dispose; that order matters, because disposing a form that is meant to stay open would be worse than the present fault. The exit button and menu item then only need to call Close. Keeping the question in the two click handlers and adding a third copy for the close button would work too, but it would risk asking twice and would leave three places to keep in step.

To learn whether the save worked, I considered making SalvarCadastro return a bool. It is a public method, and changing its return type can break code that uses it as a void delegate. It isn't necessary: the failure path returns before the flag is cleared, and only success reaches the lines that set it to 0. So after calling it, ControleRegistro == 0 is a reliable answer, and the public signature stays as it is.

The question itself gains a Cancel button. The caption and opening words stay, and No remains the default because it is still the second button. Below the wording I list the labels of the fields that differ, since "the edited registration" says little on a panel with fourteen fields. Only labels appear there, never contents, which keeps the message short and suits every field on the panel.

Knowing what differs requires knowing what was there before. rotulos and campos already pair each label with its field, but they are locals of the constructor. Turning them into instance fields lets the comparison and the restoration walk the same list that lays out the panel, so a field added to the layout later is covered automatically. The alternative, a TextChanged handler per control setting a dirty flag, would report a change even when the user types a character and deletes it, and would still not hold the old value to put back.

A text box is compared by its Text and a list by its SelectedIndex. The index suits the lists because both are DropDownList style and nothing in the edit path refills them, so a position keeps meaning the same option, and it can be written straight back. The values are captured in AlterarCadastro, just before editing starts, which means a later edit after a successful save starts from what was saved rather than from what was first loaded.

There is one trap in that capture. Nothing in AlterarCadastro stops it running again in the middle of an edit. If it captured each time, the half-finished text would become the reference, the exit question would disappear and Esc would restore the wrong thing. So it captures only while ControleRegistro is 0. The flag is public, and a class elsewhere that sets it by hand without going through AlterarCadastro would skip the capture; I think that is unlikely, but it still has to be checked.

For abandoning an edit, Esc is the natural key, and the form already sets KeyPreview to true, so its KeyDown sees the key before the focused control. The handler ignores Esc when no edit is active and when either list is dropped down, because there the key should just close the list. If something differs it asks first, with No as default; otherwise it simply locks the panel again. Since a key nobody knows about is little help, the title carries an editing suffix that mentions Esc while the edit lasts.

Take Apelido "suporte" and Porta SMTP "25". The user presses Alterar, changes the port to "587" and clicks the window's close button. Today the handler disposes the form and "587" vanishes without a word. With the new lines the user sees the question with "- Porta SMTP" under it: Cancel keeps the form open with "587" still there, Yes saves and closes, and No closes without writing. If the save fails after Yes, the form stays open, the flag is still 2, and the user can correct the value or leave by answering No next time. Pressing Esc instead and confirming puts "25" back and locks the panel.

The opposite example is Alterar followed directly by Sair. Today ControleRegistro is 2, so the question appears although every field is as it was. With the comparison, CamposAlterados returns an empty string and the form closes quietly. One consequence is worth knowing: a user whose screen shows only prefilled values and who wants to record them as they are has to press Salvar, because leaving no longer offers it. I accept that, since nothing was typed that could be lost.

Three places end an edit: a successful save, a restored cancel, and leaving without saving. Each must clear the flag, lock the panel and reset the title, so I gather that in EncerraEdicao instead of letting the three drift apart. The program opens this form with FormContatoChat.Default.ShowDialog(), and that keeps working: a cancelled FormClosing keeps a modal form on screen, and an accepted one still reaches Dispose as before. Closing with no edit active asks nothing, because TestaEdicao returns true at once when the flag is 0. A Windows shutdown also raises FormClosing, so an altered registration will hold it up with the question, which seems right to me for unsaved work.

Tests should pin the combinations: closing by the window button and by Sair give the same question; Cancel and a failed save both leave the form open with the typed values and the flag at 2; an untouched edit closes silently; a second Alterar does not move the reference values; Esc restores both text and list fields, and does nothing to the edit while a list is open. I would also check a list that starts with nothing selected, where the kept index is -1, because a data-bound ComboBox may choose an item of its own when that index is written back.

@@ -3,8 +3,10 @@
  * through a stored procedure. Load refuses to open without a contact e-mail. Otherwise it fills
  * the privacy and SSL lists, builds the menu and toolbar, then reads the row keyed by that e-mail,
  * filling in defaults when none is found. The panel stays locked until Alterar sets
- * ControleRegistro to 2. Salvar sends that flag with every field and resets it to 0, and leaving
- * with the flag set offers to save first.
+ * ControleRegistro to 2 and keeps the values then on screen. Salvar sends that flag with every
+ * field and resets it to 0. Esc puts the kept values back and locks the panel again. Leaving by
+ * any route with a changed field offers to save first, and the form stays open when the user
+ * cancels or the save fails.
  */
 namespace Belvebex
 {
@@ -28,9 +30,19 @@
         public ClasseBelvebex.ClasseBelvebex Classe = new ClasseBelvebex.ClasseBelvebex();
         /// <summary>
         /// Edit flag sent to the procedure as p_controle. 0 means nothing is pending and
-        /// AlterarCadastro sets 2. TestaEdicao only prompts when it is non-zero.
+        /// AlterarCadastro sets 2. TestaEdicao only prompts when it is non-zero and some field
+        /// differs from the value it had when editing began.
         /// </summary>
         public decimal ControleRegistro;
+
+        private const string TituloFormulario = "Cadastro de Informações para Chat";
+        private readonly string[] rotulos;
+        private readonly Control[] campos;
+        /// <summary>
+        /// Value of each entry of campos when editing began, at the same index. Filled by
+        /// AlterarCadastro.
+        /// </summary>
+        private object[] valoresGuardados;
 
         private ToolStrip ToolStrip1;
         private MenuStrip MenuStrip1;
@@ -60,8 +72,8 @@
             // rotulos and campos are parallel arrays: index i pairs a label with its field. The
             // loop runs over campos.Length, so a label missing from rotulos throws
             // IndexOutOfRangeException.
-            string[] rotulos = { "E-mail", "Apelido", "Privacidade", "Função", "Data do Cadastro", "Usuário E-mail", "Senha E-mail", "SMTP", "Utiliza SSL", "Porta SMTP", "Usuário Proxy", "Senha Proxy", "IP Proxy", "Porta Proxy" };
-            Control[] campos = { TxtEmail, TxtApelido, CBPrivacidade, TxtFuncao, TxtDataCadastro, TxtUsuarioEmail, TxtSenhaEmail, TxtSMTP, cbUtilizaSSL, TxtPortaSMTP, TxtUsuarioProxy, TxtSenhaProxy, TxtIPProxy, TxtPortaProxy };
+            rotulos = new string[] { "E-mail", "Apelido", "Privacidade", "Função", "Data do Cadastro", "Usuário E-mail", "Senha E-mail", "SMTP", "Utiliza SSL", "Porta SMTP", "Usuário Proxy", "Senha Proxy", "IP Proxy", "Porta Proxy" };
+            campos = new Control[] { TxtEmail, TxtApelido, CBPrivacidade, TxtFuncao, TxtDataCadastro, TxtUsuarioEmail, TxtSenhaEmail, TxtSMTP, cbUtilizaSSL, TxtPortaSMTP, TxtUsuarioProxy, TxtSenhaProxy, TxtIPProxy, TxtPortaProxy };
             for (int i = 0; i < campos.Length; i++)
             {
                 // Rows are 24 pixels apart, and each label sits 2 pixels below its field to line
@@ -76,7 +88,7 @@
             PainelCadastro.Size = new Size(560, 350);
             Controls.Add(PainelCadastro);
             Load += FormContatoChat_Load;
-            FormClosing += (s, e) => Dispose();
+            FormClosing += FormContatoChat_FormClosing;
 
             // Only the first form built becomes the shared instance, and only that one clears it
             // on close. Later forms made with new are independent of Default.
@@ -129,7 +141,7 @@
             // MostraMenu creates ToolStrip1 and MenuStrip1, so it must run before they are added
             // to Controls below.
             MostraMenu();
-            this.Text = "Cadastro de Informações para Chat";
+            this.Text = TituloFormulario;
             LeCadastro();
 
             this.Font = new Font("Tahoma", 8F, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -139,6 +151,7 @@
             this.Controls.Add(ToolStrip1);
             this.Controls.Add(MenuStrip1);
             this.KeyPreview = true;
+            this.KeyDown += FormContatoChat_KeyDown;
             this.StartPosition = FormStartPosition.CenterScreen;
             // Fields stay read-only until AlterarCadastro enables the panel.
             PainelCadastro.Enabled = false;
@@ -150,9 +163,10 @@
             // below attach to.
             MenuStrip1 = Classe.MenuBelvebex();
             ToolStrip1 = Classe.TooStripBelvebex();
-            // Exit goes through TestaEdicao so a pending edit can be saved before the form closes.
-            Classe.BotaoSair.Click += (s, e) => { TestaEdicao(); Close(); };
-            Classe.MenuSair.Click += (s, e) => { TestaEdicao(); Close(); };
+            // Close raises FormClosing, where a pending edit is dealt with, so Exit and the
+            // window's own close button behave alike.
+            Classe.BotaoSair.Click += (s, e) => Close();
+            Classe.MenuSair.Click += (s, e) => Close();
             Classe.BotaoSalvar.Click += (s, e) => SalvarCadastro();
             Classe.MenuSalvar.Click += (s, e) => SalvarCadastro();
             Classe.BotaoAlterar.Click += (s, e) => AlterarCadastro();
@@ -165,21 +179,119 @@
             Classe.MenuExcluirRegistro.Enabled = false;
         }
 
-        private void TestaEdicao()
-        {
-            if (ControleRegistro != 0)
+        private void FormContatoChat_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!TestaEdicao())
+            {
+                // The form stays in use, so it must not be disposed.
+                e.Cancel = true;
+                return;
+            }
+            Dispose();
+        }
+
+        private void FormContatoChat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a list is open, Esc belongs to it and only closes the list.
+            bool listaAberta = CBPrivacidade.DroppedDown || cbUtilizaSSL.DroppedDown;
+            if (e.KeyCode == Keys.Escape && ControleRegistro != 0 && !listaAberta)
+            {
+                e.Handled = true;
+                CancelarEdicao();
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending edit before the form closes. Returns false when the form must stay
+        /// open, because the user cancelled or the save failed.
+        /// </summary>
+        private bool TestaEdicao()
+        {
+            if (ControleRegistro == 0)
+            {
+                return true;
+            }
+
+            string alterados = CamposAlterados();
+            if (alterados.Length > 0)
             {
                 // The default button is No, so pressing Enter discards the edit.
-                DialogResult OpEscolhida = MessageBox.Show("Deseja Salvar o cadastro editado", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                DialogResult OpEscolhida = MessageBox.Show("Deseja Salvar o cadastro editado" + alterados, "Salvar Cadastro", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (OpEscolhida == DialogResult.Cancel)
+                {
+                    return false;
+                }
                 if (OpEscolhida == DialogResult.Yes)
                 {
                     SalvarCadastro();
-                }
-            }
-            // Either answer ends edit mode. On No, the typed values stay on screen but are not
-            // written.
+                    // The flag is cleared only when the save succeeded.
+                    return ControleRegistro == 0;
+                }
+            }
+            EncerraEdicao();
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the edit without leaving the form, putting back the values kept by
+        /// AlterarCadastro.
+        /// </summary>
+        private void CancelarEdicao()
+        {
+            string alterados = CamposAlterados();
+            if (alterados.Length > 0)
+            {
+                // The default button is No, so pressing Enter keeps the edit.
+                DialogResult OpEscolhida = MessageBox.Show("Deseja descartar as alterações" + alterados, "Cancelar Edição", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (OpEscolhida != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < campos.Length; i++)
+            {
+                ComboBox lista = campos[i] as ComboBox;
+                if (lista != null)
+                {
+                    lista.SelectedIndex = (int)valoresGuardados[i];
+                }
+                else
+                {
+                    campos[i].Text = (string)valoresGuardados[i];
+                }
+            }
+            EncerraEdicao();
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from the kept values, each on a new line, or an empty
+        /// string when none does.
+        /// </summary>
+        private string CamposAlterados()
+        {
+            string alterados = "";
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (!object.Equals(ValorCampo(campos[i]), valoresGuardados[i]))
+                {
+                    alterados += Environment.NewLine + "- " + rotulos[i];
+                }
+            }
+            return alterados;
+        }
+
+        // A list is represented by its selected position, any other field by its text.
+        private static object ValorCampo(Control campo)
+        {
+            ComboBox lista = campo as ComboBox;
+            return lista != null ? (object)lista.SelectedIndex : campo.Text;
+        }
+
+        private void EncerraEdicao()
+        {
+            ControleRegistro = 0;
             PainelCadastro.Enabled = false;
-            ControleRegistro = 0;
+            this.Text = TituloFormulario;
         }
 
         private void LeCadastro()
@@ -293,15 +405,24 @@
                 return;
             }
 
-            // Clearing the flag means a later exit will not ask to save again.
-            ControleRegistro = 0;
-            PainelCadastro.Enabled = false;
+            // This clears the flag, so a later exit will not ask to save again.
+            EncerraEdicao();
             MessageBox.Show("Cadastro salvo com sucesso");
         }
 
         public void AlterarCadastro()
         {
+            // Alterar pressed again during an edit must not replace the values kept at its start.
+            if (ControleRegistro == 0)
+            {
+                valoresGuardados = new object[campos.Length];
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    valoresGuardados[i] = ValorCampo(campos[i]);
+                }
+            }
             ControleRegistro = 2;
+            this.Text = TituloFormulario + " - Em edição (Esc cancela)";
             PainelCadastro.Enabled = true;
             // The e-mail is the row key, so it stays locked while the other fields are edited.
             TxtEmail.Enabled = false;
